Camera areas miscount the player whenever it carries more than one collider tagged "Player". Each collider that crosses the edge counts as a fresh entry, so the enter event fires several times. The first collider to leave also starts the switch-off wait even though the player is still inside. Coming back before the camera has left does not cancel that wait either. Entering and leaving should each happen once per visit, and a return should cancel any pending switch-off. Other systems should also be told when the player leaves an area and when the area finally goes dormant behind the camera.

Today the area reacts to each trigger callback on its own. OnTriggerEnter2D calls PlayerEnteredArea for every collider tagged "Player" that arrives. That switches the children on and raises OnPlayerEnteredBoxArea. OnTriggerExit2D calls PlayerExitArea for every such collider that leaves, and that does nothing but set WaitingForCamera. Update then polls the camera's box, and once it stops overlapping the area's Box it clears the flag and calls CameraExitArea, which switches the children off. Nothing counts how many player colliders are inside, and nothing tells anyone that the player has gone.

The weakness is that a collider event is not the same as the player arriving or leaving. Suppose a player has a body collider A and a feet collider B. Under the present code, A entering raises OnPlayerEnteredBoxArea, and B entering raises it a second time with the same area and flag. The CameraController handler just sets CurrentBoxId again, which is harmless. The PlayerMovment handler also receives the save-position flag, though, and probably acts on it twice. On the way out, A leaving sets WaitingForCamera while B is still inside the area.

There is a related gap in PlayerEnteredArea. It never clears WaitingForCamera. A player who steps out and straight back in leaves the area still in its waiting state, with nothing recording that the player has returned. Whether the children then get switched off under the player depends only on how the camera box happens to sit against the area box.

The fix is to track presence rather than raw callbacks. I keep an integer count of player colliders inside and expose it as a read-only IsPlayerInside. Entering increments the count, and only the step from 0 to 1 counts as the player entering. Leaving decrements it, and only the step back to 0 counts as the player leaving. In the A and B example, A entering gives a count of 1 and the enter event fires. B entering gives 2 and nothing fires. A leaving gives 1 and nothing happens. B leaving gives 0, and only then does WaitingForCamera become true.

PlayerEnteredArea will also reset WaitingForCamera to false. A return before the camera has left then simply cancels the pending switch-off. The children are set active again, which is harmless because they never went off.

I considered two other ways to handle multiple colliders. One is to compare the collider itself, for example only reacting to a particular one. The other is to look at collision.attachedRigidbody. Both tie the area to a particular player layout. The tag check is already how this class recognises the player, so counting tagged colliders fits the existing contract. It also keeps working if the player gains or loses a collider.

The second part of the feature is notification. CameraController and PlayerMovment already subscribe to the static OnPlayerEnteredBoxArea, so the natural shape is more static events of the same kind. I add a small delegate that takes only the BoxArea, since neither exit carries a save flag. OnPlayerExitedBoxArea fires when the count reaches zero. OnCameraExitedBoxArea fires from CameraExitArea right after the children are switched off. That gives listeners the two moments the class already distinguishes internally: the player left, and the area went dormant.

I leave the existing delegate and event untouched, so both current subscribers still compile and receive the same arguments. The only difference they notice is that a multi-collider player produces one enter per visit instead of several.

Some edge cases need care. An exit callback can arrive while the count is already zero. That happens if the enter was never seen, for example because the area was enabled after the player was already overlapping and the physics engine reported things in an unexpected order. Decrementing then would drive the count negative and break every later visit. So OnTriggerExit2D returns early when the count is zero. Non-player colliders still return immediately, exactly as the CompareTag check does today. The camera-exit event fires at most once per wait, because Update clears WaitingForCamera before calling CameraExitArea, as it already does.

Nothing else in the file needs to move. Awake, Start and the registration with CameraController stay as they are. FindBoxAreaWithID keeps its linear search and its note that an area's id is 0 before Start, so the existing test that looks up id 0 still gets the same instance back. OnDestroy still only removes the area from the list. The header comment does need rewriting, because it describes entering and leaving per trigger and says nothing of the new events or of re-entry cancelling the wait.

Tests should cover the following. Two player colliders entering raise OnPlayerEnteredBoxArea exactly once. One of them leaving raises nothing and leaves IsPlayerInside true. The second leaving raises OnPlayerExitedBoxArea once. A re-entry after an exit clears the wait, so a later frame where the camera box stops overlapping does not raise OnCameraExitedBoxArea and does not switch the children off. Once the player is out and the camera box separates from the area, OnCameraExitedBoxArea fires once with that area. A stray exit with nobody inside leaves the count at zero and raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Marks a trigger region as a camera area: each instance registers its collider's box with the
  * CameraController under a free id, switches its child objects on when the player enters, and
- * raises a static event with its save-position flag. After the player leaves, it checks every
- * frame and switches its children off only once the camera's box no longer overlaps its own.
+ * raises a static event with its save-position flag. Player colliders are counted, so a player
+ * made of several colliders enters once and leaves once per visit. After the player leaves, a
+ * static exit event is raised and the area checks every frame, switching its children off and
+ * raising a camera-exit event only once the camera's box no longer overlaps its own. Coming back
+ * before that cancels the pending switch-off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +21,27 @@
     [SerializeField] private bool SavePositionOnEnter = true;
 
     private bool WaitingForCamera;
+    private int PlayerCollidersInside;
+
+    /// <summary>
+    /// True while at least one collider tagged Player overlaps this area.
+    /// </summary>
+    public bool IsPlayerInside => PlayerCollidersInside > 0;
 
     private static List<BoxArea> boxAreas = new();
     public delegate void PlayerEnterBoxAreaDelegate(BoxArea boxArea, bool SavePositionOnEnter);
+    public delegate void BoxAreaDelegate(BoxArea boxArea);
 
     public static event PlayerEnterBoxAreaDelegate OnPlayerEnteredBoxArea;
+    /// <summary>
+    /// Raised once when the last player collider leaves the area.
+    /// </summary>
+    public static event BoxAreaDelegate OnPlayerExitedBoxArea;
+    /// <summary>
+    /// Raised once when, after the player has left, the camera's box stops overlapping the area
+    /// and its children have been switched off.
+    /// </summary>
+    public static event BoxAreaDelegate OnCameraExitedBoxArea;
     private void Awake()
     {
         boxCollider = GetComponent<BoxCollider2D>();
@@ -56,6 +75,7 @@
         foreach (Transform child in transform)
             child.gameObject.SetActive(false);
 
+        OnCameraExitedBoxArea?.Invoke(this);
     }
 
     /// <summary>
@@ -74,11 +94,18 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player")) PlayerEnteredArea();
+        if (!collision.CompareTag("Player")) return;
+
+        PlayerCollidersInside++;
+        // Only the first player collider to arrive counts as the player entering.
+        if (PlayerCollidersInside == 1) PlayerEnteredArea();
     }
 
     private void PlayerEnteredArea()
     {
+        // Coming back before the camera has left cancels the pending switch-off.
+        WaitingForCamera = false;
+
         foreach (Transform child in transform)
             child.gameObject.SetActive(true);
         
@@ -86,12 +113,19 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player")) PlayerExitArea();
+        // An exit with nobody counted inside is ignored so the count never goes negative.
+        if (!collision.CompareTag("Player") || PlayerCollidersInside == 0) return;
+
+        PlayerCollidersInside--;
+        // Only the last player collider to leave counts as the player leaving.
+        if (PlayerCollidersInside == 0) PlayerExitArea();
     }
 
     private void PlayerExitArea()
     {
         WaitingForCamera = true;
+
+        OnPlayerExitedBoxArea?.Invoke(this);
     }
 
     private void OnDestroy()
